In ListViewDataProviderParamsConverter, the pairing between a provider type and its params class is buried in control flow. Eight branches all do the same thing, so the pairs are hard to scan and each new provider type means another copied branch. Make the pairing readable at a glance, with each pair stated once and in one obvious place to extend. This is a readability cleanup only: every provider type handled today must still resolve to the same params class, and a value that is not handled must still give null rather than an exception.

TryDetermineType is a switch over ListViewDataProviderType with eight cases, and every case has the same shape: a label, a return of a typeof expression, and a blank line. No case computes anything or looks at anything except typeId. What the method holds is really data, eight pairs of enum member and class, written out as control flow. The cause of the awkwardness is just that form: roughly thirty lines carry eight facts, and the one rule that matters beyond them, that an unlisted value gives null, sits at the very bottom under default.

I want the pairs in a private static readonly dictionary at the top of the class, keyed by ListViewDataProviderType with Type as the value, and the method reduced to a lookup. Each pair then takes one line, so a wrong pairing stands out when reading down the column. Adding a provider type means adding one line next to its siblings. The class is public and may be derived from elsewhere, so the override keeps its name, its protected access and its signature; the table is private and nothing outside can come to depend on it.

The class names nearly follow a pattern, the member name plus ListViewDataProviderParams, which suggests building the name and resolving it by reflection. I reject that. The DirectorySearch member goes with DirectrorySearchListViewDataProviderParams, whose spelling does not match, so the very first pair would already need an exception. It would also trade references the compiler checks for strings that break silently on a rename. With typeof in the table, a renamed or missing class is still a build error, just as it is in the switch.

Taking ParentGroups as an example, the switch today reaches its sixth label and returns typeof(ParentGroupsListViewDataProviderParams). With the table, TryGetValue finds the ParentGroups entry, sets the out variable to that same Type and the method returns it. For a value that matches no member, say an integer cast to the enum, the switch falls to default and returns null. With the table, TryGetValue returns false and the conditional gives null as well.

That second case is the one to be careful with. Reading the dictionary through its indexer would be shorter, but it throws KeyNotFoundException for an absent key, which would turn a null result into a failure inside the converter. The Try prefix and the existing comment on default both say null is intended, and the generic base class probably decides what to do with it. So I use TryGetValue, and I spell out the null in the return expression instead of leaning on the default value of the out variable. The comment about unlisted members moves along with it, reworded to speak of an entry instead of a case.

There is one real trade-off. A repeated case label is a compile error, while a repeated key in a collection initializer compiles and throws when the static field is initialised, so every use of the converter would fail from the first one on. I accept that, because the failure is loud and immediate and a duplicate is easy to see in eight adjacent lines. The present table cannot hit it: the switch compiles, so its eight labels already have distinct values, and I carry over exactly those eight.

The static field is filled once and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes, so sharing it between converter instances is safe. Enum keys work with the default comparer, so none has to be supplied. The only other thing that has to change is the import of System.Collections.Generic. I keep to an explicitly declared out variable and a classic collection initializer, in line with the plain get accessor style the class already uses.

A test should pin all eight pairs, each member against its expected class, since a slip while moving them would still compile: every entry is just a Type. It should also pass a value outside the enum and expect null with no exception. Because the method is protected, the test needs a small derived class that exposes it.

@@ -5,6 +5,7 @@
  */
 using Daldalio.Adaxes.Web.Common.Utils.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.DataProviders
 {
@@ -15,6 +16,22 @@
 	public class ListViewDataProviderParamsConverter :
         AbstractClassConverter<ListViewDataProviderParams, ListViewDataProviderType>
     {
+        /// <summary>
+        /// Parameters class for each provider type. A new provider type is registered here.
+        /// </summary>
+        private static readonly Dictionary<ListViewDataProviderType, Type> s_paramsTypes =
+            new Dictionary<ListViewDataProviderType, Type>
+            {
+                { ListViewDataProviderType.DirectorySearch, typeof(DirectrorySearchListViewDataProviderParams) },
+                { ListViewDataProviderType.Report, typeof(ReportListViewDataProviderParams) },
+                { ListViewDataProviderType.Favorites, typeof(FavoritesListViewDataProviderParams) },
+                { ListViewDataProviderType.ScheduledReports, typeof(ScheduledReportsListViewDataProviderParams) },
+                { ListViewDataProviderType.GroupMembers, typeof(GroupMembersListViewDataProviderParams) },
+                { ListViewDataProviderType.ParentGroups, typeof(ParentGroupsListViewDataProviderParams) },
+                { ListViewDataProviderType.ApprovalRequests, typeof(ApprovalRequestsListViewDataProviderParams) },
+                { ListViewDataProviderType.ApprovalRequestApprovers, typeof(ApprovalRequestApproversListViewDataProviderParams) }
+            };
+
         /// <summary>
         /// This matches the name of the ProviderType property that the params subclasses override,
         /// so renaming one side without the other breaks the mapping.
@@ -31,37 +48,10 @@
         /// </summary>
         protected override Type TryDetermineType(ListViewDataProviderType typeId)
         {
-            switch (typeId)
-            {
-                case ListViewDataProviderType.DirectorySearch:
-                    return typeof(DirectrorySearchListViewDataProviderParams);
-
-                case ListViewDataProviderType.Report:
-                    return typeof(ReportListViewDataProviderParams);
-
-                case ListViewDataProviderType.Favorites:
-                    return typeof(FavoritesListViewDataProviderParams);
-
-                case ListViewDataProviderType.ScheduledReports:
-                    return typeof(ScheduledReportsListViewDataProviderParams);
-
-                case ListViewDataProviderType.GroupMembers:
-                    return typeof(GroupMembersListViewDataProviderParams);
-
-                case ListViewDataProviderType.ParentGroups:
-                    return typeof(ParentGroupsListViewDataProviderParams);
-
-                case ListViewDataProviderType.ApprovalRequests:
-                    return typeof(ApprovalRequestsListViewDataProviderParams);
-
-                case ListViewDataProviderType.ApprovalRequestApprovers:
-                    return typeof(ApprovalRequestApproversListViewDataProviderParams);
-
-                // Any value without a case, including an enum member added later but not listed
-                // here, yields null rather than a type.
-                default:
-                    return null;
-            }
+            // Any value without an entry, including an enum member added later but not listed
+            // in the table, yields null rather than a type.
+            Type paramsType;
+            return s_paramsTypes.TryGetValue(typeId, out paramsType) ? paramsType : null;
         }
     }
 }
